On a report menu, the highlight stops on lines that the signed-in user's role does not allow. Down, Up, Home and End all land on them, a letter can pick them, and a newly opened menu starts on its first line even when that line is not on offer. The screen draws those lines disabled and refuses to open them, so the user is left on a line where Enter does nothing. The highlight should start on, and move between, only the lines the user can open. Menus worked without a session should behave as they do now.

The menu's highlight and its idea of what is on offer are kept apart today. `Can` knows whether a line's `MinRole` is met, but `Key` never asks it: the body walks `Menu.Items` whole, says so in its comment, and the letter search says the same about its matches. `_index` has no initial value of its own, so it is 0 whatever the first line is. The screen, for its part, sets each line's enabled state from `Can` and drops a returned screen when `Can` says no. The two halves disagree, and the user meets that as a highlight resting on a dead line.

Take a menu of four lines whose third needs a higher role than the user has. With `Index` at 1, Down gives `Math.Min(3, 2)`, which is 2, the disabled line, and Enter there hands back a screen that is then refused. What I want is for Down to give 3, and for Up from 3 to give 1. If instead the first line is the gated one, the menu should start at 1, and both Home and Up should hold at 1.

One alternative is to filter the list, so that `shown` holds only the lines on offer. That would make `Index` count over a shorter list, while the screen adds a list item for each line, disabled ones included, and probably ties its selection to the same number. A highlight of 2 would then mean different lines on the two sides. I keep `Index` counting over every line and only change where it is allowed to stop.

The walk is therefore a small search: from a starting line, in steps of one either way, to the first line the highlight may rest on, with a value to fall back on when there is none in that direction. Down falls back on the last line on offer and Up on the first, which keeps the rule that the list is not a ring. Home and End are simply those two ends. The search is static and takes the menu and session as arguments, because the initial value of `_index` has to use it in a field initializer, where an instance method cannot be called.

The case needing care is a missing session. `Can` answers false for every line then, so asking it directly would freeze a menu that today can be walked from end to end. The constructor's session is optional, so working without one is a legitimate use. I use a separate test for resting: with no session every line qualifies, otherwise the role decides. `Can` itself stays as it is, since the screen relies on its answer. Without a session, three lines with `Index` at 2 still hold at 2 on Down.

`Index` is settable, so it may be outside the list when a key arrives. Down starts its search no lower than 0 and Up no higher than the last line, and a search that begins past the far end finds nothing and takes its fallback. An index of -1, as a list control with no selection might leave, still goes to the first line on Down when that line is on offer. If the menu is empty, or a session exists but nothing is on offer, no key does anything. I leave Enter's own clamp alone: when the highlight was placed by these keys it is already on an openable line.

Letters follow the same rule. Today a letter belonging to a disabled line moves the highlight there and returns its screen, which is refused. With the rest test in the match, that letter gives null and the highlight stays, or, if a later line on offer holds the same letter, that line opens. The screen already treats null as nothing to open, so it needs no change for this.

Tests should pin a gated line in the middle passed over both ways, gated first and last lines for the start, Home, End and the held ends, a gated letter returning null with `Index` unmoved, and the whole walk with no session. It still has to be checked that the screen takes its first selection from `Index` rather than choosing line 0 itself.

@@ -85,33 +85,50 @@
 public sealed partial class ReportMenuViewModel(ReportMenu menu, Session? who = null) : ObservableObject
 {
     /// <summary>
-    /// With no session, Can answers false for every line, since the null comparison is not true.
+    /// With no session, Can answers false for every line, since the null comparison is not true;
+    /// the highlight then walks every line, there being no role to pass any over for.
     /// </summary>
     private readonly Session? who = who;
 
     /// <summary>The menu being worked.</summary>
     public ReportMenu Menu { get; } = menu;
-    /// <summary>The line the highlight is on, in the manual's order throughout.</summary>
+    /// <summary>The line the highlight is on, counted over every line of the menu in the manual's order; it starts on the first line on offer.</summary>
     [ObservableProperty]
-    private int _index;
+    private int _index = Seek(menu, who, 0, 1, 0);
     /// <summary>Whether the line is on offer to this user.</summary>
     public bool Can(ReportMenuItem item) => who?.IsAtLeast(item.MinRole) == true;
 
-    /// <summary>A key on the menu: where the highlight goes and, on a key that names the line (Enter, a letter), the screen the line opens. Function keys are the screen's. Down and Up stay on the ends (the list is not a ring).</summary>
+    /// <summary>Whether the highlight may rest on the line: any line when there is no session, else those the role allows.</summary>
+    private static bool Rests(ReportMenuItem item, Session? who) => who is null || who.IsAtLeast(item.MinRole);
+
+    /// <summary>
+    /// The first line the highlight may rest on, from <paramref name="start"/> on by <paramref name="step"/> (1 down, -1 up),
+    /// or <paramref name="otherwise"/> when there is none that way.
+    /// </summary>
+    private static int Seek(ReportMenu menu, Session? who, int start, int step, int otherwise)
+    {
+        for (int i = start; i >= 0 && i < menu.Items.Count; i += step)
+            if (Rests(menu.Items[i], who)) return i;
+        return otherwise;
+    }
+
+    /// <summary>A key on the menu: where the highlight goes and, on a key that names the line (Enter, a letter), the screen the line opens. Function keys are the screen's. The highlight passes over lines not on offer; Down and Up stay on the ends (the list is not a ring).</summary>
     public string? Key(KeyInput k)
     {
-        // Every line is walked, role-gated ones included; offering them or not is left to Can.
+        // Index counts every line, role-gated ones included, as the screen lists them all.
         IReadOnlyList<ReportMenuItem> shown = Menu.Items;
-        // An empty menu takes no key at all, so Index is never set to -1 by End or Down.
-        if (shown.Count == 0) return null;
+        int first = Seek(Menu, who, 0, 1, -1);
+        int last = Seek(Menu, who, shown.Count - 1, -1, -1);
+        // A menu that is empty, or has no line on offer, takes no key at all, so Index is never set to -1.
+        if (first < 0) return null;
         switch (k.Key)
         {
-            // Down at the last line and Up at the first leave the highlight where it is: with
-            // three lines, Index 2 plus one is held at 2.
-            case K.Down: Index = Math.Min(shown.Count - 1, Index + 1); return null;
-            case K.Up: Index = Math.Max(0, Index - 1); return null;
-            case K.Home: Index = 0; return null;
-            case K.End: Index = shown.Count - 1; return null;
+            // Down at the last line on offer and Up at the first leave the highlight where it is:
+            // with three lines, all on offer, Index 2 is held at 2.
+            case K.Down: Index = Seek(Menu, who, Math.Max(0, Index + 1), 1, last); return null;
+            case K.Up: Index = Seek(Menu, who, Math.Min(shown.Count - 1, Index - 1), -1, first); return null;
+            case K.Home: Index = first; return null;
+            case K.End: Index = last; return null;
             case K.Enter:
                 // Index is clamped again here because it is a settable property and may have been
                 // left past the end; Enter then opens the nearest end line rather than failing.
@@ -120,9 +137,9 @@
             case K.Char when !k.Ctrl && !k.Alt:
                 // A letter opens the first line whose Keys holds it in upper case, anywhere in the
                 // word, not only the first letter; so in the outstandings menu 'A' finds "A3" and
-                // '4' finds "4", and a letter two lines share goes to the earlier one. Lines are
-                // matched whether or not Can allows them to this user.
-                int match = shown.ToList().FindIndex(x => x.Keys.Contains(char.ToUpperInvariant(k.Ch)));
+                // '4' finds "4", and a letter two lines share goes to the earlier one. A line not
+                // on offer is passed over, so its letter does nothing unless a later line holds it.
+                int match = shown.ToList().FindIndex(x => Rests(x, who) && x.Keys.Contains(char.ToUpperInvariant(k.Ch)));
                 if (match < 0) return null;
                 Index = match;
                 return shown[match].Screen;
